The add-party-member dialog breaks down on bad data instead of reporting it. If an owned hero ID has no hirable character data, building the list throws partway through, so later heroes never appear. If a caller registers a null callback, picking a hero throws. Both cases should log a clear message naming the hero or callback involved, and the dialog should keep working for everything else.

In `Build`, the filter for each owned hero calls `GetHirableCharacterDataByID(_heroID).IsHired` directly inside the `if` condition. A few lines later it looks up the same data a second time to get `TableId`. If the lookup returns null for some ID, for example because the owned list and the hirable data disagree, the first dereference throws a NullReferenceException. Everything after that point in `Build` is abandoned. Rows for the remaining heroes are never created, and the exception gives no hint of which hero ID caused it. `OnClickMemberList` has the same kind of weakness. It invokes every entry of `Data.Callback` blindly. The single-callback constructor wraps whatever it receives, so passing it a null `System.Action<int>` produces an array holding one null entry, and picking a hero then throws. A null `Data` or a null array, possible through the array constructor, fails the same way.

For the list, I look up the hero data once, before deciding whether the hero is listed. If it is null, I log an error that names the hero ID and `continue` to the next hero. Throwing would leave a half-built dialog, and skipping silently would hide a real data inconsistency. One lookup also means the null check and the `TableId` read use the same object. So the second lookup goes away, and `_exist` becomes an early `continue` instead of half of a combined condition. The comment above the condition still describes the filter correctly, and I extend it to mention the skip.

For the click handler, I log and return when there is nothing to notify at all. When a single entry is null, I log its index, the array length and the picked hero ID, then move on to the next callback. Callbacks that exist are still invoked in array order with the same ID, so the doc comment stays true. I add one sentence saying that missing callbacks are reported and skipped.

Here is an example. Say the owned list is {3, 7, 9}, hero 3 is in the normal battle party, and ID 7 has no hirable data. Today, `i = 0` is skipped by `_exist`, and `i = 1` throws on `.IsHired`, so hero 9 never gets a row. With the change, `i = 1` logs "no hirable character data for owned hero ID 7, skipping it.", and `i = 2` builds the row for hero 9 with the BOTTOM position, because the position still follows `i`. For a dialog built with a null single callback, clicking hero 5 today throws. Afterwards it logs "callback 0 of 1 is null, hero 5 was not passed to it." and returns normally.

Positions and `Index` still come from `i` exactly as before, so valid data produces identical rows. A test should cover an owned ID with missing data followed by a valid hired one, and check that the valid row is still built. It should also check that a dialog with one null callback and one real callback still invokes the real one with the picked ID.

@@ -53,8 +53,21 @@
             }
 
             // A hero is listed only if it is hired and is not in the normal battle party. The loop
-            // above decides the second condition.
-            if (_exist == false && Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetHirableCharacterDataByID(_heroID).IsHired)
+            // above decides the second condition. An owned ID with no hirable character data is
+            // reported and skipped so one bad entry does not abort the whole list.
+            if (_exist)
+            {
+                continue;
+            }
+
+            var heroData = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetHirableCharacterDataByID(_heroID);
+            if (heroData == null)
+            {
+                Debug.LogError(string.Format("AddPartyMember: no hirable character data for owned hero ID {0}, skipping it.", _heroID));
+                continue;
+            }
+
+            if (heroData.IsHired)
             {
                 GameObject _object = (GameObject)Instantiate(PrefabNewPartyMemberListItem.gameObject, Vector3.zero, Quaternion.identity);
                 _object.transform.SetParent(_partyScroll.transform);
@@ -62,7 +75,6 @@
                 _object.transform.localScale = new Vector3(1f, 1f, 1f);
 
                 NewPartyMemberListItem _comp = _object.GetComponent<NewPartyMemberListItem>();
-                var heroData = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetHirableCharacterDataByID(_heroID);
                 _comp.HeroData = Singleton.Normal<CharacterManager>.Instance.GetTableData(heroData.TableId);
 
                 _comp.HeroID = _heroID;
@@ -98,12 +110,24 @@
     }
 
     /// <summary>
-    /// Every registered callback receives the same hero ID, in array order.
+    /// Every registered callback receives the same hero ID, in array order. Missing callbacks
+    /// are reported and skipped.
     /// </summary>
     public void OnClickMemberList(int selectedHeroID)
     {
+        if (Data == null || Data.Callback == null)
+        {
+            Debug.LogError(string.Format("AddPartyMember: hero {0} was picked but the dialog has no callbacks to notify.", selectedHeroID));
+            return;
+        }
+
         for (int i = 0; i < Data.Callback.Length; i++)
         {
+            if (Data.Callback[i] == null)
+            {
+                Debug.LogError(string.Format("AddPartyMember: callback {0} of {1} is null, hero {2} was not passed to it.", i, Data.Callback.Length, selectedHeroID));
+                continue;
+            }
             Data.Callback[i].Invoke(selectedHeroID);
         }
     }
